Today each press of read or one-key programming for this chip starts a new worker thread without checking whether the previous one has finished. A second press during a run starts a second handshake on the same serial line. It also resets the progress bar to 0 mid-run, and it can interleave erase or write traffic with the first run.

While a read or programming run of this profile is in progress, a new request should be refused and a short log message should say why. The refusal must end when the run ends, whether it succeeded or stopped at a failing step.

Both event handlers do the same thing after the name match. They build a new Thread around UploadThread or ConnectThread and call Start on it. The thread is neither stored nor checked. The comment in OnUpload says it plainly: the thread is foreground, not kept anywhere, and runs to its end. Nothing in this class records that a run is in progress, so every matching event starts another worker.

Those workers all drive the same port through MainForm.MainForm1. Each run begins with ConnectL032CMD, the loader download to 0x20000000, ExecuteCMD and SetBaudRate. ConnectThread then goes on to erase, blank-check, write, verify and the "M039" lock step. Two of these sequences running at once on one serial link cannot both succeed. Worse, the second can break the first partway through. Suppose the first run is at WriteProcess, with the bar at 25. The second thread sets ProgressBarvalue back to 0 and starts sending the sync handshake into a chip that is running the loader. At best the first run fails with a nonzero return. At worst the flash ends up half written while the user thinks programming is underway. ConnectThread also clears MainForm1.Encrypted at its start, so a second programming press even disturbs state the first run depends on.

The wanted behaviour is simple. While one run from this profile is active, a further OnUpload or OnConnect for the same MCUName is turned away with a log line. Once the run ends, new requests work again. The run may end by reaching ConnectFinish or by returning early from any failing step. The early-return case matters: both thread bodies have many "!= 0 return" exits, and ConnectFinish is never reached on those paths. If the busy marker were cleared only next to ConnectFinish, one failed handshake would lock the profile until the program restarted.

I will keep the marker in a private static int and claim it with Interlocked.CompareExchange(ref SessionBusy, 1, 0). If the exchange returns anything other than 0, a run is active. The handler then logs through MainForm.MainForm1.LogInfo, which the file already calls with a plain string, and returns without creating a thread. I prefer the exchange to a plain bool check followed by a set. Event handlers normally run on the UI thread, but the read and the write of the marker happen in different threads: the handler sets it and the worker clears it. An atomic operation keeps that correct without a lock object. System.Threading is already imported, so Interlocked needs no new using line.

To release the marker on every exit, I turn UploadThread and ConnectThread into thin wrappers. Each one calls the old body, renamed UploadSteps or ConnectSteps, inside try/finally and calls EndSession in the finally block. The step bodies stay exactly as they are: the same progress values (1 through 4, 10, then 11, 12, 22, 25, 70, 75, 90, 100 for programming), the same early returns and the same ConnectFinish calls. The finally block also covers an exception thrown from one of the MainForm1 calls. Without it, such an exception would leave the profile blocked for good.

I considered two other approaches. One is to keep the Thread in a field and test IsAlive in the handler. That needs a field per path or a shared field, and it has a small window between Start and the thread becoming alive. It also says nothing about a run that has finished its work but not yet returned. The other is to disable the buttons, but that belongs to the form, not to this profile, and this file should not reach into form controls it does not otherwise touch. The marker-in-finally approach keeps everything inside the class and follows when the worker actually ends.

The marker is static rather than per instance. The constructor subscribes handlers to the shared MainForm1 events, so two instances would each receive the event and each start a thread. A static marker stops that case as well. Runs of other chip profiles are outside this class and are not covered. Serialising them would mean changing how MainForm1 hands out the port, which is a larger task than this one.

One more edge case: Thread.Start could throw after the marker has been claimed. In that case no worker exists to release it. I wrap Start in a try/catch that calls EndSession and rethrows, so the exception still reaches the caller as it does today, and the marker does not stay stuck.

Here is the difference with an example. The user presses one-key programming and the run reaches WriteProcess with the bar at 25. The user presses again. Today a second thread starts, the bar jumps to 0, and ConnectL032CMD runs alongside the write. With the change, CompareExchange sees 1. The log shows "上一次操作尚未结束，请等待完成后再试。", no thread is created, the bar stays at 25 and the first run continues undisturbed. A second example: a read fails at SetBaudRate, so the bar shows 4 and UploadSteps returns. Today the user can simply press again. With the change the finally block sets the marker back to 0 before the thread exits, so pressing again starts a fresh run exactly as before.

Callers will notice two things. The refusal itself, with its log text, is new. MCUName, the other public statics, the constructor and the public handlers keep their names and signatures. UploadThread and ConnectThread are private and keep their names, so the ThreadStart delegates in the handlers are unchanged. UploadSteps, ConnectSteps and the marker helpers are private additions. A request that arrives when nothing is running behaves exactly as it does now, including the handler returning at once.

The file header says a match starts a worker thread and that a nonzero return ends the thread without ConnectFinish. Both statements need extending. A match now starts a thread only when no run is active, and an ending thread always frees the slot. The OnUpload comment about the thread not being stored also gets a clause saying the thread releases the slot itself.

A test should check four things. A second OnConnect raised while a ConnectThread is blocked inside a step creates no new thread and produces one log line. Once that step returns nonzero, the next OnConnect starts normally. Throwing from one of the MainForm1 calls still clears the marker. Finally, an OnUpload raised during a programming run is refused too, since both paths share the same marker.

@@ -2,9 +2,11 @@
  * Holds the larger variant of the slash-named profile pair. It shares the ConnectL032CMD
  * handshake, the Crystal-based loader download and the "M039" lock step, and differs in page
  * count. A match on MainForm1's OnUpload or OnConnect starts a worker thread that runs the steps
- * in order. The read path checks the lock and reads; the programming path erases, blank-checks,
- * writes and verifies before locking. A nonzero return from any step ends the thread without
- * ConnectFinish.
+ * in order, unless a read or programming run of this profile is still going; such a request is
+ * refused with a log line and no thread is started. The read path checks the lock and reads; the
+ * programming path erases, blank-checks, writes and verifies before locking. A nonzero return
+ * from any step ends the thread without ConnectFinish, but the thread always frees the session so
+ * the next request can run.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,26 @@
         //写Flash时数据包的大小(即存储器缓冲区的大小)
         public static uint WritePacketSize = 512;
 
+        //当前是否有读取/编程线程在运行 (0空闲, 1忙)
+        private static int SessionBusy = 0;
+
+        // Claims the single session slot; false, with a log line, if a run is still going.
+        private static bool TryBeginSession()
+        {
+            if (Interlocked.CompareExchange(ref SessionBusy, 1, 0) != 0)
+            {
+                MainForm.MainForm1.LogInfo("上一次操作尚未结束，请等待完成后再试。");
+                return false;
+            }
+            return true;
+        }
+
+        // Frees the slot when a worker ends, whether its steps succeeded or not.
+        private static void EndSession()
+        {
+            Interlocked.Exchange(ref SessionBusy, 0);
+        }
+
         //ISP连接时电路图
         public static string IspConnection =
             /*****************************************************************/
@@ -66,11 +88,23 @@
             // The full slash-joined name is compared exactly, case included.
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                // A second request while a run is still going is refused, so two workers never
+                // share the port.
+                if (!TryBeginSession())
+                    return;
                 // A worker thread carries the read so the handler returns right away.
                 Thread MCUThread = new Thread(new ThreadStart(UploadThread));
                 // Foreground by default and not stored, so it runs to its end even if the form
-                // closes.
-                MCUThread.Start();
+                // closes; the thread frees the session slot itself when it ends.
+                try
+                {
+                    MCUThread.Start();
+                }
+                catch
+                {
+                    EndSession();
+                    throw;
+                }
             }
         }
         //一键编程功能，执行该功能的线程
@@ -79,8 +113,19 @@
             // Same exact match, for programming.
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                // Shares the slot with the read path, so neither starts while the other runs.
+                if (!TryBeginSession())
+                    return;
                 Thread MCUThread = new Thread(new ThreadStart(ConnectThread));
-                MCUThread.Start();
+                try
+                {
+                    MCUThread.Start();
+                }
+                catch
+                {
+                    EndSession();
+                    throw;
+                }
             }
         }
 
@@ -93,6 +138,20 @@
         //5.检查是否加密
         //6.读取数据、判断读取长度、计算校验和
         private void UploadThread()
+        {
+            try
+            {
+                UploadSteps();
+            }
+            finally
+            {
+                // Every early return, and an exception, still frees the session.
+                EndSession();
+            }
+        }
+
+        // The read steps proper; every return here ends the session through UploadThread.
+        private void UploadSteps()
         {
             // From 0, each handshake step adds 1, so 4 after a failure means SetBaudRate was the
             // step that failed.
@@ -151,6 +210,20 @@
         //13.复位
         private void ConnectThread()
         {
+            try
+            {
+                ConnectSteps();
+            }
+            finally
+            {
+                // Every early return, and an exception, still frees the session.
+                EndSession();
+            }
+        }
+
+        // The programming steps proper; every return here ends the session through ConnectThread.
+        private void ConnectSteps()
+        {
             // The lock flag is reset before programming.
             MainForm.MainForm1.Encrypted = false;
             // The timer includes the handshake.
